An entry read by index from the loop-time list is a copy. Once a caller has adjusted it, the class offers no helper to put it back in its place. The only writing helper appends at the end, so the caller has to reach into the stored instances and take care of copying alone. Please let callers replace the entry at a given index. The list should keep its own copy, and the other entries should stay where they are. An index outside the list should change nothing and be reported to the caller. Existing helpers should behave as they do today.

The helpers on this class cover half of an edit cycle. GetLoopTimeParam gives the caller a clone of the entry at an index, and AddLoopTimeParam stores a clone at the end of the list. What is missing is the step between them: taking the entry that was read, altering it, and storing it in the same position. Altering the clone does nothing to the list, which is the point of cloning, and adding it back produces an extra entry while the old one stays.

A caller can get around this today, but only by giving up the separation that the cloning helpers provide. GetLoopTimetListRef and the LoopTimeParam property hand out the stored instances, so a caller can edit one of those directly or assign through the property. Assigning through the property without cloning first leaves caller and list sharing one object. GetLoopTimetListRef has a trap of its own: it builds a fresh List, so putting a new object in one of its slots affects only that temporary List. Its comment mentions adding and removing but not this case, so I want it covered there too.

I am adding SetLoopTimeParam, which takes an index and an entry and mirrors AddLoopTimeParam by storing a clone. Position matters here, because IsModified compares entries by position. A replacement that removed the old entry and appended the new one would shuffle the list and make later entries look changed as well. Assigning into the existing slot keeps the count and every other position as they are.

For an index outside the list there are two reasonable answers: throw, or refuse and say so. GetLoopTimeParam already tolerates a bad index by returning an empty LoopTimeParam, so throwing from its counterpart would be an odd contrast. Ignoring the call silently would be worse, since the caller would believe the value had been stored. Returning a bool keeps the tolerant style and still lets the caller notice. I also rule out treating an index equal to the count as an append, because AddLoopTimeParam does that job and an off-by-one mistake would then quietly grow the list.

Both methods have to agree on what a valid index is, so I move that test into a small private helper, IsLoopTimeParamIndex, and let GetLoopTimeParam use it. The present condition rejects an index when 0 is greater than it or when the count is less than or equal to it. The helper accepts an index when 0 is less than or equal to it and the count is greater than it, which is the exact opposite, so negating it in GetLoopTimeParam gives the same branch for every integer.

Take a list holding entries A and B. Today a caller reads index 0, changes the clone to A2 and passes it to AddLoopTimeParam, and the list becomes A, B, A2. With the new method, SetLoopTimeParam(0, A2) returns true and the list holds a copy of A2 followed by B. On the same list, index 2 and index -1 both return false and leave A and B alone, while GetLoopTimeParam still answers those two indexes with an empty entry, as it does now.

A null entry needs no special treatment. With a valid index it fails at the Clone call, just as it does in AddLoopTimeParam, and because the clone is made before the assignment happens, the stored entry survives. With an index out of range the method returns false before it looks at the entry at all. Nothing changes for existing callers: AcquisitionMethod.cs, for instance, passes its entry to AddLoopTimeParam, whose signature and body stay the same.

Tests should pin down that a valid replacement returns true, keeps the count and leaves the neighbouring entries in place. They should also change the caller's object after the call and check that the stored entry does not follow, then try -1 and the count itself and expect false with an untouched list. An empty list is worth a case too, since index 0 is already out of range there. The header comment names the helpers that clone, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ordered list of LoopTimeParam messages as repeated protobuf field 10 and adds helpers
- * for reading and adding entries. AddLoopTimeParam and GetLoopTimeParam clone, so the caller and
- * the list never share those instances. GetLoopTimetListRef and the LoopTimeParam property, by
+ * for reading, adding and replacing entries. AddLoopTimeParam, SetLoopTimeParam and
+ * GetLoopTimeParam clone, so the caller and the list never share those instances.
+ * GetLoopTimetListRef and the LoopTimeParam property, by
  * contrast, hand out the stored instances themselves. IsModified compares entries by position and
  * delegates each pair to LoopTimeParam.IsModified. LoopTimeArray calls this IsModified for its
  * loop-time list.
@@ -39,7 +40,9 @@
         public scg::List<LoopTimeParam> GetLoopTimetListRef()
         {
             // Builds a new List holding the same instances, not clones. Editing an item changes
-            // this message, but adding to or removing from the returned list does not.
+            // this message, but adding to or removing from the returned list does not. Assigning a
+            // new object to a slot of the returned list does not either. Use SetLoopTimeParam to
+            // replace a stored entry.
             scg::List<LoopTimeParam> loopTimeParamRefList = new scg::List<LoopTimeParam>();
            
             foreach (LoopTimeParam loopTimeParam in LoopTimeParam)
@@ -58,7 +61,7 @@
         {
             // An index outside 0..Count-1 yields a new empty LoopTimeParam instead of throwing.
             // For example, with 2 entries, index -1 and index 2 both return an empty entry.
-            if ((0 > index) || (LoopTimeParam.Count <= index))
+            if (!IsLoopTimeParamIndex(index))
             {
                 return (new LoopTimeParam());
             }
@@ -80,6 +83,37 @@
             // Stores a clone, so later changes to the caller's object are not seen by the list. A
             // null argument fails at the Clone call.
             LoopTimeParam.Add(loopTimeParam.Clone());
+        }
+
+        /// <summary>
+        /// SetLoopTimeParam : 指定したインデックスのループタイムプログラム情報を置き換える
+        /// <param name="index">タイムプログラムリストのインデックス</param>
+        /// <param name="loopTimeParam">クラスのソース元</param>
+        /// <returns>true(置き換えた）, false(インデックスが範囲外）</returns>
+        /// </summary>
+        public bool SetLoopTimeParam(int index, LoopTimeParam loopTimeParam)
+        {
+            // An index outside 0..Count-1 leaves the list as it is. This never appends, so with 2
+            // entries, index 2 returns false.
+            if (!IsLoopTimeParamIndex(index))
+            {
+                return false;
+            }
+
+            // Stores a clone, as AddLoopTimeParam does. The other entries keep their positions. A
+            // null argument fails at the Clone call, before the stored entry is replaced.
+            LoopTimeParam[index] = loopTimeParam.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// IsLoopTimeParamIndex : インデックスがタイムプログラムリストの範囲内か判定する
+        /// <param name="index">タイムプログラムリストのインデックス</param>
+        /// <returns>true(範囲内）, false(範囲外）</returns>
+        /// </summary>
+        private bool IsLoopTimeParamIndex(int index)
+        {
+            return ((0 <= index) && (LoopTimeParam.Count > index));
         }
 
         #endregion
